"Verify layout" can pass a TPU block file that is damaged. Data lines that cannot be read are dropped without a word, a scan with missing or different beams goes unnoticed, and the step is taken from a single pair of scans, so later gaps never show. A file with only one scan per head ends in a bare error code. The check should report ignored lines, beams that differ between scans of a head, and irregular steps, plus a short overview per head. Problems tied to a scan, including the existing sorting ones, should give its line in the file.

The layout check reads a block file into scans, logs four counts, and then logs two verdicts: equally many scans from each head, and scans sorted. Both verdicts work at the level of whole scans. Nothing in the check looks at what a scan contains, and nothing tells the user that the reader left part of the file out.

The reader is the first cause. A line counts as a beam only if splitting on single spaces gives exactly three fields, all three parse as numbers, and a header has already been seen. Anything else falls through the loop silently. That is reasonable for comments and blank lines, but a truncated beam line or one with a trailing space disappears in just the same way, and `check` has no means of knowing it.

The second cause is that the beams are never compared. Two scans of the same head can hold different numbers of beams, or the same number with different beam numbers, and every verdict still comes out OK. The image making probably depends on equal beam counts within a head, so a file that passes here may well fail there. A layout check is the place where that should come to light.

The third is the step. It is the difference between `scans[numheads]` and `scans[0]`, logged once as if it described the whole file. A block missing further down leaves that number untouched, and `checksorted` only asks that scan numbers do not decrease and that each matches its position modulo the head count. The same index also throws when there are no more scans than heads, so a short but sound file yields only the E89301 line.

A concrete file shows it. Take two heads with three beams per scan, so each scan occupies four lines, and scan numbers 100, 101, 102, 103, 106, 107. Line 12 is the third beam of scan 102 and has been cut to two fields. At present the log says Scans = 6, Heads = 2, Step = 2, Scans per head = 3, and both verdicts are OK. Neither the lost beam nor the jump from 102 to 106 is mentioned.

With the new checks the old lines come out the same, followed by three failures. The ignored line gives "Line 12 is ignored". The beam check gives "Expected 3 beams, found 2, at scan 102 (line 9)". The step check gives "Expected step 2, found 4, at scan 106 (line 17) (1 more)", the further one being scan 107 on the other head. The overview shows head 0 with 2 to 3 beams and head 1 with 3.

For the ignored lines I give the reader an optional list that it fills with line numbers. A second pass over the file inside the check would need its own idea of what a beam line is, and the two could drift apart. With an optional parameter, a call that passes only the file name still compiles and gets the same scans, because the conditions for accepting a beam do not change; they only move into `parseEntry`. The `allNumeric` flag is always true, so it can go along with that move.

Blank lines and lines starting with `#` are not reported, since they are ordinary in such a file. A valid beam line before the first header is reported, because its data is lost too; that is why the message says the line is ignored and not that it is malformed. A header misspelt so that it no longer starts with `# Scannumber` counts as a comment, but its beams then land on the previous scan, and the beam check will normally catch that. A header whose numbers do not parse still throws and still ends in the error code.

For the beams I need something to compare against. The first scan of a head is the obvious choice, but if that one is incomplete, every good scan after it would be blamed. I take the most common beam count within the head and use the first scan having that count as the pattern. Comparison is then position by position on the beam number, so a swapped or substituted beam is found as well as a missing one. A scan with no beams at all is always a problem, even when all scans of the head are equally empty.

The step check follows the same idea: it gathers the gaps between consecutive scans of each head and takes the most common gap over all heads as the expected one. Using the logged step would let a bad first gap condemn the rest of the file. On a tie, the gap met first wins, because grouping keeps order of appearance and the descending sort is stable; that is how the example settles on 2. If no head has two scans there is nothing to compare and the check passes, while the Step line says "unknown", which keeps the reader of the log from taking much from it.

That "unknown" comes from guarding the index with `scans.Count > numheads`. A file with one scan per head now gets its counts and verdicts. With fewer scans than heads, the scans per head are 0 and the sorted check has nothing to walk, so it prints OK; the count of 0 and the overview, which lists only heads that occur, make that recognisable. An empty file still throws in `Max` and still logs only the code.

A problem is of little use in a long text file without a position, so each `Scan` remembers the line of its header. One helper, `where`, writes the scan number and line, and the two messages in `checksorted` use it as well. Their wording up to the scan number is kept, with the line in parentheses after it. I do not log every problem of one kind, as a systematic fault could flood the log; the first is given in full and the others are counted. First means lowest head, then file order within that head.

The comment in the catch block also needs correcting, because it names index errors generally and says no counts are logged. The guarded step no longer fails, and an index error from counting scans per head arrives after the counts have been written. The description at the top speaks of two verdicts, which stops being true as well.

A test should pin down the example above with its line numbers, a clean file where every verdict is OK, and the same clean file with blank lines and comments added. It should also cover a file whose first scan is the short one, where only that scan may be reported, and a two-scan file with one scan per head, which should give Step = unknown. Finally, reading any of these with and without the list should produce equal scans.

@@ -2,8 +2,9 @@
  * Backs a small diagnostics window whose buttons open the TPU file and tile folders, check the
  * layout of a TPU block file, and render TPU data as PNG images next to the source files. TPUFile
  * parses block files into scans, each a header line followed by lines of beam, horizontal and
- * vertical uncertainty. Layout checks log counts and two pass or fail results through
- * GlobalSingleton. The image makers map each value range onto red intensity using histogram
+ * vertical uncertainty. Layout checks log counts, an overview per head, and pass or fail results
+ * for scan counts, scan order, ignored lines, beams and steps through GlobalSingleton. The image
+ * makers map each value range onto red intensity using histogram
  * bounds, so extreme values saturate. Tile images are made inside a queued command that reports
  * progress per file.
  */
@@ -78,30 +79,43 @@
         {
             try
             {
-                List<TPUFile.Scan> scans = TPUFile.readScansFromTpuBlockFile(fn);
+                List<int> ignored = new List<int>();
+                List<TPUFile.Scan> scans = TPUFile.readScansFromTpuBlockFile(fn, ignored);
                 
                 // The head count is the highest head number plus one, so heads are taken as
                 // numbered from 0. Step is the scan-number gap between the first scan and the one
                 // numheads entries later, which is the first head's next scan when heads are
-                // interleaved. A file with fewer than numheads + 1 scans makes that index throw.
+                // interleaved. A file with fewer than numheads + 1 scans has no such pair, so its
+                // step is logged as unknown.
                 int numheads = scans.Max(k => k.head) + 1;
-                int step = scans[numheads].scannumber - scans[0].scannumber;
+                bool hasstep = scans.Count > numheads;
+                int step = hasstep ? scans[numheads].scannumber - scans[0].scannumber : 0;
                 // Integer division drops any remainder, so 10 scans over 3 heads gives 3.
                 int scansperhead = scans.Count / numheads;
 
                 GlobalSingleton.LogMessage(fn);
                 logok("Scans", scans.Count + "");
                 logok("Heads", numheads + "");
-                logok("Step", step + "");
+                logok("Step", hasstep ? step + "" : "unknown");
                 logok("Scans per head", scansperhead + "");
+
+                List<List<TPUFile.Scan>> byhead = splitByHead(scans);
+                foreach (var headscans in byhead)
+                {
+                    loghead(headscans);
+                }
 
                 log("Equally many scans from each head", equallyMany(scans));
                 log("Scans are sorted", checksorted(scans, numheads, step, scansperhead));
+                log("Every line is used", checkignored(ignored));
+                log("Same beams in every scan of a head", checkbeams(byhead));
+                log("Same step between scans of a head", checksteps(byhead));
             }
             catch (Exception e)
             {
-                // Parse failures, empty files (Max on an empty list throws) and index errors all
-                // end here, so only this code is logged instead of counts.
+                // Parse failures and empty files (Max on an empty list throws) end here before
+                // anything else is logged. A head number that equallyMany cannot count also ends
+                // here, after the counts but before the pass or fail results.
                 GlobalSingleton.LogError("E89301 " + e.Message);
             }
         }
@@ -121,17 +135,18 @@
             {
                 for (int j = 0; j < numheads; j++)
                 {
-                    int scannumber = scans[k++].scannumber;
+                    var scan = scans[k++];
+                    int scannumber = scan.scannumber;
                     if (scannumber < prev)
                     {
-                        return "Scans are not sorted, at scan " + scannumber;
+                        return "Scans are not sorted" + where(scan);
                     }
                     prev = scannumber;
 
                     int head = scannumber % numheads;
                     if (j != head)
                     {
-                        return "Head order problem, at scan " + scannumber;
+                        return "Head order problem" + where(scan);
                     }
                 }
             }
@@ -183,6 +198,168 @@
             {
                 return "Scan count differs per head";
             }
+        }
+
+        /// <summary>
+        /// One list of scans per head that occurs in the file, lowest head first. Within a head the
+        /// scans keep their file order.
+        /// </summary>
+        static List<List<TPUFile.Scan>>
+        splitByHead(List<TPUFile.Scan> scans)
+        {
+            return scans.GroupBy(k => k.head)
+                .OrderBy(k => k.Key)
+                .Select(k => k.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs the scan count, the first and last scan number in file order, and the beam count of
+        /// one head. The beam count is a range if the scans differ.
+        /// </summary>
+        static void
+        loghead(List<TPUFile.Scan> scans)
+        {
+            int fewest = scans.Min(k => k.points.Count);
+            int most = scans.Max(k => k.points.Count);
+            string beams = fewest == most ? fewest + "" : fewest + " to " + most;
+
+            logok("Head " + scans[0].head,
+                scans.Count + " scans, numbers " + scans[0].scannumber +
+                " to " + scans[scans.Count - 1].scannumber +
+                ", " + beams + " beams");
+        }
+
+        /// <summary>
+        /// Tells where a scan is, as the tail of an error text.
+        /// </summary>
+        static string
+        where(TPUFile.Scan scan)
+        {
+            return ", at scan " + scan.scannumber + " (line " + scan.line + ")";
+        }
+
+        /// <summary>
+        /// Gives the first problem in full and only counts the others, so that a fault repeated
+        /// through the whole file does not flood the log. Null means no problems.
+        /// </summary>
+        static string
+        summarize(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            return problems[0] + " (" + (problems.Count - 1) + " more)";
+        }
+
+        /// <summary>
+        /// The value that occurs most often; on a tie, the one that occurs first.
+        /// </summary>
+        static int
+        mostCommon(IEnumerable<int> values)
+        {
+            return values.GroupBy(k => k).OrderByDescending(k => k.Count()).First().Key;
+        }
+
+        static string
+        checkignored(List<int> ignored)
+        {
+            return summarize(ignored.Select(k => "Line " + k + " is ignored").ToList());
+        }
+
+        /// <summary>
+        /// Compares the beams of every scan with a typical scan of the same head: the first one
+        /// that has the head's most common beam count. The first scan of the head would not do,
+        /// because if that one is incomplete all the good scans would be reported.
+        /// </summary>
+        static string
+        checkbeams(List<List<TPUFile.Scan>> byhead)
+        {
+            List<string> problems = new List<string>();
+            foreach (var scans in byhead)
+            {
+                int usual = mostCommon(scans.Select(k => k.points.Count));
+                TPUFile.Scan typical = scans.First(k => k.points.Count == usual);
+
+                foreach (var scan in scans)
+                {
+                    string problem = comparebeams(typical, scan);
+                    if (problem != null)
+                    {
+                        problems.Add(problem + where(scan));
+                    }
+                }
+            }
+            return summarize(problems);
+        }
+
+        /// <summary>
+        /// Null if scan has the same beam numbers as typical, in the same order. A scan without
+        /// beams is always a problem.
+        /// </summary>
+        static string
+        comparebeams(TPUFile.Scan typical, TPUFile.Scan scan)
+        {
+            if (scan.points.Count == 0)
+            {
+                return "No beams";
+            }
+            if (scan.points.Count != typical.points.Count)
+            {
+                return "Expected " + typical.points.Count + " beams, found " + scan.points.Count;
+            }
+
+            for (int i = 0; i < scan.points.Count; i++)
+            {
+                double expected = typical.points[i].beam;
+                double found = scan.points[i].beam;
+                if (!found.Equals(expected))
+                {
+                    return "Expected beam " + expected + ", found " + found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scan number gap between consecutive scans of a head must be the same everywhere. The
+        /// most common gap over all heads is the expected one. Passes if no head has two scans.
+        /// </summary>
+        static string
+        checksteps(List<List<TPUFile.Scan>> byhead)
+        {
+            List<int> gaps = new List<int>();
+            foreach (var scans in byhead)
+            {
+                for (int i = 1; i < scans.Count; i++)
+                {
+                    gaps.Add(scans[i].scannumber - scans[i - 1].scannumber);
+                }
+            }
+            if (gaps.Count == 0)
+            {
+                return null;
+            }
+
+            int usual = mostCommon(gaps);
+            List<string> problems = new List<string>();
+            foreach (var scans in byhead)
+            {
+                for (int i = 1; i < scans.Count; i++)
+                {
+                    int gap = scans[i].scannumber - scans[i - 1].scannumber;
+                    if (gap != usual)
+                    {
+                        problems.Add("Expected step " + usual + ", found " + gap + where(scans[i]));
+                    }
+                }
+            }
+            return summarize(problems);
         }
 
         class TpuFileImageMaker
@@ -463,12 +640,15 @@
             {
                 public int scannumber;
                 public int head;
+                // Line of the scan's header in the file, counted from 1.
+                public int line;
                 public List<Entry> points = new List<Entry>();
 
-                public Scan(int scannumber, int head)
+                public Scan(int scannumber, int head, int line)
                 {
                     this.scannumber = scannumber;
                     this.head = head;
+                    this.line = line;
                 }
 
                 internal void add(Entry k)
@@ -489,6 +669,41 @@
                     this.hu = bb;
                     this.vu = cc;
                 }
+            }
+
+            /// <summary>
+            /// Reads a line of exactly three invariant-culture numbers, separated by single spaces,
+            /// as beam, hu and vu. Null for any other line.
+            /// </summary>
+            static Entry
+            parseEntry(string line)
+            {
+                string[] fields = line.Split(' ');
+                if (fields.Length != 3)
+                {
+                    return null;
+                }
+
+                double[] numbers = new double[3];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (!double.TryParse(fields[i], System.Globalization.NumberStyles.Any,
+                            System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    {
+                        return null;
+                    }
+                }
+                return new Entry(numbers[0], numbers[1], numbers[2]);
+            }
+
+            /// <summary>
+            /// True for lines that hold no data: blank ones and those starting with #.
+            /// </summary>
+            static bool
+            isBlankOrComment(string line)
+            {
+                string s = line.Trim();
+                return s.Length == 0 || s[0] == '#';
             }
 
             /// <summary>
@@ -496,13 +711,12 @@
             /// spaces, token 2 is the scan number and token 6 the head, as in the sample line.
             /// Lines of exactly three invariant-culture numbers become an Entry (beam, hu, vu) on
             /// the latest scan. Lines before the first header and all other lines are ignored, and
-            /// a malformed header makes int.Parse throw.
+            /// a malformed header makes int.Parse throw. If a list is given, it receives the
+            /// numbers, counted from 1, of the ignored lines that are neither blank nor comments.
             /// </summary>
             public static List<Scan>
-            readScansFromTpuBlockFile(string fn)
-            {
-                bool allNumeric = true;
-
+            readScansFromTpuBlockFile(string fn, List<int> ignored = null)
+            {
                 List<Scan> scans = new List<Scan>();
 
                 string[] lines = File.ReadAllLines(fn);
@@ -517,27 +731,20 @@
                         int scannumber = int.Parse(part[2]);
                         int head = int.Parse(part[6]);
 
-                        var scan = new Scan(scannumber, head);
+                        var scan = new Scan(scannumber, head, i + 1);
                         scans.Add(scan);
 
                         continue;
                     }
 
-                    string[] fields = lines[i].Split(' ');
-                    if (fields.Length == 3 && allNumeric)
-                    {
-                        if (double.TryParse(fields[0], System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out double number1) &&
-                            double.TryParse(fields[1], System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out double number2) &&
-                            double.TryParse(fields[2], System.Globalization.NumberStyles.Any,
-                                System.Globalization.CultureInfo.InvariantCulture, out double number3) &&
-                            scans.Count > 0)
-                        {
-                            var ilist = scans.Last();
-                            var entry = new Entry(number1, number2, number3);
-                            ilist.add(entry);
-                        }
+                    Entry entry = parseEntry(lines[i]);
+                    if (entry != null && scans.Count > 0)
+                    {
+                        scans.Last().add(entry);
+                    }
+                    else if (ignored != null && !isBlankOrComment(lines[i]))
+                    {
+                        ignored.Add(i + 1);
                     }
                 }
 
